The pump-and-surge-tank case (Condition 1) treats the surge tank as a reservoir whose level never moves. The tank's cross-section area and its maximum and minimum levels can be set, but the calculation ignores them. The results therefore cannot show how far the tank rises or drops after a pump trip, or whether it spills or empties.

When a positive area is given, the tank level should follow the flow at the pipe end. The run should report the level over time, the highest and lowest levels reached, and whether the limits were crossed. With no area, results must stay exactly as they are today.

Today the downstream end of the pump case is handled by downstreamSurgeTankBoundaryCondition. It sets hp[ns - 1] to SurgeTankWaterLevel - PumpInstallationElevation on every step and takes the flow from the C+ line as (cp - hp[ns - 1]) / b. That is a constant-head boundary. SurgeTankWaterArea, SurgeTankWaterMaxWaterLevel and SurgeTankWaterMinWaterLevel are public and documented as the tank's section area and its level limits, yet nothing reads them. A user who fills them in gets exactly the same answer as one who leaves them at zero. For a surge tank the level swing is the main result, and the model cannot produce it.

The fix is to make the tank level a state variable whenever the area is positive and the case is Condition 1. A tank in front of a downstream system that keeps drawing its normal flow has a simple mass balance. Inflow is the pipe-end flow, outflow is the steady-state demand, and the level changes by the difference divided by the area. I take the release as the pipe-end flow of the initial steady state, q[ns - 1] right after the initial profile is built. That value is qq, and in the pump case qq follows the solved relative flows. A steady pump therefore leaves the tank level unchanged, and only a change in pump output moves it. If I used zero release instead, the level would climb from the first step even with the pumps running at rated point, because the pipe delivers qq into a closed vessel. That would turn the steady initial profile into a transient of its own.

For the step I use the trapezoidal rule on continuity, A(zp - z)/dt = (q + qp)/2 - Qout, with k = dt/(2A). The pipe end obeys the C+ line, qp = (cp - hp)/b, and heads in this model are measured from PumpInstallationElevation, so hp = zp - E. Substituting qp gives one linear equation, zp(1 + k/b) = z + k(q - 2Qout + (cp + E)/b). That is solved in closed form, so this boundary needs no iteration, and then hp and qp follow. An explicit Euler update on the old flow alone would be simpler. It would lag the level by a step, and the trapezoidal form costs nothing more here.

I checked the steady state against the interior stencil. With a uniform flow q, the initial profile rises by r q² per reach toward the pump, so h[n-1] = h[n] + r q². That gives cp = h[n-1] + q(b - r q) = h[n] + b q. Continuity then gives zp - z proportional to q - 2q + q = 0, so the level holds exactly, and qp = q as before.

A worked example: PipeLength 5000, n 10 and a 1000 give dt = 0.5. With d = 1 the area is 0.7854, so b = 1000/(9.807 × 0.7854) ≈ 129.8. Suppose the pumps have just dropped off, so at one step q[n] = 1 = Qout while cp is 0.8 b above the current level. Under the present lines the level stays where it is and qp = 0.8. Under the new lines with SurgeTankWaterArea = 10, k = 0.025. The level changes by k(1 - 2 + 0.8)/(1 + k/b) ≈ -0.005 m, and qp ≈ 0.8 + 0.005/129.8 ≈ 0.80004. The net draw of 0.2 m³/s keeps pulling the level down at about 0.02 m/s, so the tank is about 0.2 m lower after ten seconds. The fixed-head model cannot show that.

The limits need a rule. Both default to zero, so I only apply them when the maximum lies above the minimum. Unset limits then never fire, and one-sided nonsense such as max 0 and min 0 is ignored. The maximum is the tank top. When the computed level would exceed it, I hold the level at the maximum and let the excess leave over the crest. The flow then comes from the C+ line against that fixed head, and an overflow flag is raised. Draining below the minimum cannot be modelled honestly here, because air would enter the pipe. So I only raise a drained flag and keep computing. The caller can see that the tail of the run is outside the model's validity.

For reporting I add four results: the highest level reached, the lowest level reached, and the two flags. They are public with private setters and carry NotMapped, the same attribute PwhResultList already uses, so nothing new lands in the persisted shape of the class. A small tracking method updates the extremes. When the tank moves and the limits are set, it also raises the flags on levels above the maximum or below the minimum. It runs once at reset and after every moving-tank step. The reset happens next to time = 0 and jgnum = 0, before the first boundary call, so a run that fails early with a return of 2 does not leave values from an earlier run behind.

The time series also needs the level. jieguo already has 12 columns and the recording block fills only 0 to 7, so column 8 is free. I write the tank level there when the tank moves and leave it zero otherwise. jgshow maps it to L1, which it never sets today. For every existing configuration L1 therefore stays zero. The text file loop still writes only the first eight columns under the same header, so jieguom.txt keeps its format. I mend the comment in jgshow, which says the odd L fields keep their defaults, and I document L1 on the result class.

I want to avoid a change in behaviour for existing inputs, so the whole new path is keyed on a private condition, Condition == 1 and SurgeTankWaterArea > 0. With the area at its default of zero, the boundary takes the old branch with the same two assignments in the same sense. Computing cp first instead of second changes nothing, since it does not depend on hp. The recorded columns 0 to 7 are untouched, and L1 stays zero. Condition 0 never calls this boundary at all. The new extreme-level results there just equal SurgeTankWaterLevel and mean nothing, which the documentation says.

There are edge cases. A negative area is treated like zero, as a fixed head. A very small area makes the tank stiff in the opposite sense, because the level follows the pipe closely, and the closed-form update stays stable since 1 + k/b is always above one. If the starting level is already above the maximum, the initial tracking call raises the overflow flag, and the first moving step clamps the level to the top. With two pump types, q[ns - 1] is the combined flow qq, so the release is the combined demand.

I considered a throttled tank with an orifice loss between pipe and tank. That is a common refinement, but the class has no property for the throttle and I will not invent inputs. The plain tank uses exactly the fields the class already exposes.

The surrounding code needs two private fields, the current tank level and the fixed release, stored next to time and dt. The doc comments on SurgeTankWaterLevel, SurgeTankWaterArea and the limits get remarks explaining what they now do.

Tests should pin several things. With SurgeTankWaterArea at zero, every result row, including L1, matches the current output for the pump configuration the suite already builds. With a positive area and a steady run, L1 on every row stays at SurgeTankWaterLevel to within rounding, and the highest and lowest levels agree with it. A small area with the maximum set just above the starting level should set the overflow flag, and the highest level should never exceed the maximum. Row 0 of L1 always equals the starting level when the tank level moves.

@@ -22,6 +22,10 @@
         /// </summary>
         public double time { get; set; }
         public double L0 { get; set; }
+        /// <summary>
+        /// 调压塔水位 when the surge tank level moves (Condition 1 with a positive tank area);
+        /// zero otherwise.
+        /// </summary>
         public double L1 { get; set; }
         public double L2 { get; set; }
         public double L3 { get; set; }
@@ -289,19 +293,59 @@
         /// <summary>
         /// 调压塔水位
         /// </summary>
+        /// <remarks>
+        /// With a surge tank area of zero or less this level is held fixed for the whole run.
+        /// Otherwise it is the starting level, and the tank level then follows the flow through
+        /// the pipe end.
+        /// </remarks>
         public double SurgeTankWaterLevel { get; set; } = 0;
         /// <summary>
         /// 调压塔断面积
         /// </summary>
+        /// <remarks>
+        /// A positive area makes the tank level move in Condition 1: the tank takes the pipe-end
+        /// flow and releases the steady-state flow downstream, so it stays level until the pumps
+        /// change their output.
+        /// </remarks>
         public double SurgeTankWaterArea { get; set; } = 0;
         /// <summary>
         /// 调压塔最大水位
         /// </summary>
+        /// <remarks>
+        /// The limits apply only to a moving tank level and only when the maximum lies above the
+        /// minimum. The level is held at the maximum and the excess spills over; falling below the
+        /// minimum is only reported.
+        /// </remarks>
         public double SurgeTankWaterMaxWaterLevel { get; set; } = 0;
         /// <summary>
         /// 调压塔最小水位
         /// </summary>
         public double SurgeTankWaterMinWaterLevel { get; set; } = 0;
+
+        /// <summary>
+        /// 计算过程中调压塔最高水位; equals SurgeTankWaterLevel when the level is fixed.
+        /// </summary>
+        [NotMapped]
+        public double SurgeTankHighestLevel { get; private set; }
+        /// <summary>
+        /// 计算过程中调压塔最低水位; equals SurgeTankWaterLevel when the level is fixed.
+        /// </summary>
+        [NotMapped]
+        public double SurgeTankLowestLevel { get; private set; }
+        /// <summary>
+        /// 调压塔是否溢流: the moving level reached the maximum and spilled.
+        /// </summary>
+        [NotMapped]
+        public bool SurgeTankOverflowed { get; private set; }
+        /// <summary>
+        /// 调压塔是否放空: the moving level fell below the minimum. The run continues, but the
+        /// results after that point lie outside the model.
+        /// </summary>
+        [NotMapped]
+        public bool SurgeTankDrained { get; private set; }
+
+        private bool SurgeTankIsDynamic => Condition == 1 && SurgeTankWaterArea > 0;
+        private bool SurgeTankLimitsSet => SurgeTankWaterMaxWaterLevel > SurgeTankWaterMinWaterLevel;
         #endregion
 
         #region  计算结果
@@ -349,6 +393,14 @@
 
             time = 0;
             jgnum = 0;
+            // Surge tank state starts from the given level. It is reset before the first
+            // boundary call, so a failed run leaves no values from an earlier run.
+            surgeTankLevel = SurgeTankWaterLevel;
+            SurgeTankHighestLevel = surgeTankLevel;
+            SurgeTankLowestLevel = surgeTankLevel;
+            SurgeTankOverflowed = false;
+            SurgeTankDrained = false;
+            TrackSurgeTankLevel();
             // One row per jp steps, plus two rows for the start row and for rounding. Example: tm
             // = 10, dt = 0.5 and jp = 2 give 10 + 2 = 12 rows. jp must be at least 1.
             jieguo = new double[(int)(tm / dt / jp) + 2, 12];
@@ -377,6 +429,9 @@
                 else
                     h[i] = c1 - i * r * qq * qq;
             }
+            // The downstream release of a moving surge tank is the steady-state pipe-end flow,
+            // so the tank level holds until the pump output changes.
+            surgeTankOutflow = q[ns - 1];
             // Resets the two-step history used by the extrapolation bt = 2*ba - bb. With both
             // values at 1, the first prediction is the rated point.
             va = 1;
@@ -399,6 +454,10 @@
                 // and two-type layouts differ, and the file header names the two-type layout.
                 if ((int)(jishu / jp) * jp == jishu)
                 {
+                    // Column 8 holds the moving surge tank level. It stays zero otherwise and is
+                    // not written to the text file.
+                    if (SurgeTankIsDynamic)
+                        jieguo[jgnum, 8] = surgeTankLevel;
                     if (FlagTwoPumpTpye)
                     {
                         jieguo[jgnum, 0] = time;
@@ -773,10 +832,52 @@
 
         private void downstreamSurgeTankBoundaryCondition()
         {
-            // Fixed head at the surge tank end; the flow follows from the C+ line.
-            hp[ns - 1] = SurgeTankWaterLevel - PumpInstallationElevation;
             cp = h[n - 1] + q[n - 1] * (b - r * Math.Abs(q[n - 1]));
+            if (!SurgeTankIsDynamic)
+            {
+                // Fixed head at the surge tank end; the flow follows from the C+ line.
+                hp[ns - 1] = SurgeTankWaterLevel - PumpInstallationElevation;
+                qp[ns - 1] = (cp - hp[ns - 1]) / b;
+                return;
+            }
+
+            // Tank continuity over the step by the trapezoidal rule:
+            // A*(zp - z)/dt = (q + qp)/2 - outflow, with q the pipe-end flow of the previous step
+            // and outflow the steady-state release. The C+ line gives qp = (cp - zp + E)/b, E being
+            // the pump installation elevation that heads are measured from. Substituting it leaves
+            // one linear equation in the new level zp.
+            double k = dt / (2 * SurgeTankWaterArea);
+            double zp = (surgeTankLevel
+                + k * (q[ns - 1] - 2 * surgeTankOutflow + (cp + PumpInstallationElevation) / b))
+                / (1 + k / b);
+            if (SurgeTankLimitsSet && zp > SurgeTankWaterMaxWaterLevel)
+            {
+                // The tank cannot rise above its top: the level is held there and the excess
+                // inflow spills over instead of raising it.
+                zp = SurgeTankWaterMaxWaterLevel;
+                SurgeTankOverflowed = true;
+            }
+            surgeTankLevel = zp;
+            hp[ns - 1] = zp - PumpInstallationElevation;
             qp[ns - 1] = (cp - hp[ns - 1]) / b;
+            TrackSurgeTankLevel();
+        }
+
+        private void TrackSurgeTankLevel()
+        {
+            // Keeps the extremes of the tank level and, for a moving level with limits set,
+            // raises the flags when the level lies outside them.
+            if (surgeTankLevel > SurgeTankHighestLevel)
+                SurgeTankHighestLevel = surgeTankLevel;
+            if (surgeTankLevel < SurgeTankLowestLevel)
+                SurgeTankLowestLevel = surgeTankLevel;
+            if (SurgeTankIsDynamic && SurgeTankLimitsSet)
+            {
+                if (surgeTankLevel > SurgeTankWaterMaxWaterLevel)
+                    SurgeTankOverflowed = true;
+                if (surgeTankLevel < SurgeTankWaterMinWaterLevel)
+                    SurgeTankDrained = true;
+            }
         }
 
         #endregion
@@ -907,6 +1008,9 @@
         private double c3j;
         private double time;
         private double dt;
+        //调压塔相关
+        private double surgeTankLevel;
+        private double surgeTankOutflow;
         //计算相关
         private double el;
         private double es;
@@ -940,8 +1044,9 @@
         {
             hrList.Clear();
 
-            // Columns 1 to 6 go to L0, L2, ..., L10 and column 7 goes to tau. The odd L fields,
-            // ID, CalculationID and Num therefore keep their defaults.
+            // Columns 1 to 6 go to L0, L2, ..., L10, column 7 goes to tau and column 8, the
+            // moving surge tank level, goes to L1. L1 stays zero when the tank level is fixed.
+            // The other odd L fields, ID, CalculationID and Num keep their defaults.
             for (int kk = 0; kk < jgnum; kk++)
             {
                 PumpWaterHammerResult line = new PumpWaterHammerResult();
@@ -953,6 +1058,7 @@
                 line.L8 = jieguo[kk, 5];
                 line.L10 = jieguo[kk, 6];
                 line.tau = jieguo[kk, 7];
+                line.L1 = jieguo[kk, 8];
                 hrList.Add(line);
             }
         }
